Column cap and tapered-section sizes reach the CSS-CAD side only when the Revit family defines them on its type. A family that makes the same sizes instance parameters, so each column can have its own, is silently skipped: no cap and no tapered section is set for it. Such columns should work too, with each size taken from the column itself when its type does not define it. Families that define the sizes on the type must give the same results as today, and a column with any size still missing, blank or non-numeric on the instance should still send nothing.

The cap and tapered-section readers look for sizes in one place only, the family type. SetColHalPara_3 and SetColHalPara_6 take a FamilySymbol and call GetParameters on it for each colhat_ name, and the tapered branch does the same for "h" and "u". When a list comes back empty the helper returns false or the method returns, and nothing goes further.

That is right for a size that exists nowhere, but it is also what happens when the size exists on the column itself. In Revit the family author chooses whether a parameter belongs to the type or to the instance. Sizes such as a cap width or the two depths of a tapered section are natural candidates for the instance, because otherwise every distinct column needs its own type. GetParameters on the symbol does not find an instance parameter, so a perfectly complete column is treated like an incomplete one, and nothing tells the user.

Take a tapered column whose type has neither "h" nor "u", while the instance carries h = 1.3123 ft and u = 1.9685 ft. Today the first lookup on the type gives an empty list, the Count test is true and the method returns before m_type is even set. With the instance consulted as a second source, both parameters are found, m_type becomes code 1, and m_fh1 and m_fh2 come out at about 0.4 and 0.6, assuming FtToM is the plain feet-to-metres conversion its name suggests.

The order of the two sources is the main decision. I ask the type first and go to the instance only when the type has no parameter of that name. Any family that works today has all its sizes on the type, so it never reaches the second lookup and the same first parameter is read as before. Letting the instance win would be defensible in a new design, but a project parameter that happens to share a short name like "h" could then quietly replace a size that is used correctly now.

The choice is made for each size separately, not for the column as a whole. A cap family may well keep colhat_B1 and colhat_H1 on the type and leave only colhat_H3 to the instance, and there is no reason to refuse that mix. Each name resolves independently, and the struct is filled once all of them are found.

I put the lookup in one small private static method, FindSizePara, and have the three readers call it. Repeating a second GetParameters call and a second empty test for all eleven lookups would roughly double code that is already repetitive, and the precedence rule would live in eleven places. With one method the rule is stated once, and the readers shrink to a row of lookups followed by a single null test.

The method returns the Parameter and not a converted number. The readers already apply CyriLin.FtToM to AsDouble at the point of assignment, and keeping that expression means the conversion and the numeric type of the struct fields stay exactly as they are. It also gives a clean signal for a missing size, since null cannot be confused with a legitimate zero.

Zero matters here because the cap code depends on it. For the family suffix 无顶板柱帽, an H3 below 0.00101 in absolute value switches the cap code from 1 to 5. Suppose the instance carries colhat_B1 = 3 ft, colhat_H1 = 1 ft and colhat_H3 = 0, with none of them on the type. Today the helper returns false on colhat_B1 and no cap is set. Afterwards the helper succeeds, B1 and H1 are about 0.914 and 0.305, H3 is 0, and the existing test gives code 5. An explicit zero on the instance therefore behaves like an explicit zero on the type.

A blank is different from a zero. An instance can carry a parameter that nobody has filled in, and reading it as a double would look like a real zero and could pick the wrong cap code. So on the instance I accept only a parameter that has a value. I also require its storage type to be Double, because "h" and "u" are short enough that a text or integer parameter of the same name is conceivable. If several instance parameters share the name, the first usable one is taken.

I deliberately do not apply those two filters to the type. There the present code takes the first entry without asking anything about it, and tightening that would change what existing families send. It would be a separate decision with its own consequences, so the type path remains as permissive as it is now.

The helpers need the instance as well as its symbol, so their first argument becomes the FamilyInstance and FindSizePara takes the symbol from it. Both helpers are private, so only the four calls in the cap branches have to follow. TN and TO derive from this class, but a private signature is out of their reach. The public methods keep their names, their lack of arguments and their void return.

The all-or-nothing property has to survive. In both cap helpers every lookup still comes before the first write to colHatPara, and a single null among them returns false. In the tapered branch, "h" and "u" are both resolved before m_type or either depth is assigned. A column with "h" on the instance and "u" nowhere therefore still sends nothing. The family-name tests also stay in charge: having the right parameters on a column does not make an unrecognised family eligible.

Several comments describe the type as the only source: the header, the note at the top of the tapered method and the summary of the three-value helper. They would become false, so I bring them in line, and the precedence rule is written on the new lookup itself, where someone changing it would look.

A test needs a Revit document with small sample families. It should pin down that sizes on the type give the same struct as before, that a family with all sizes on the instance now gives a filled struct, and that a mixed family takes each size from where it is defined. It should also check that the type wins when both carry the same name, that a blank or text parameter on the instance counts as missing, and that one missing size out of six still stops everything. The zero H3 case is worth its own check, since it crosses from the lookup into the choice of cap code.

@@ -2,8 +2,9 @@
  * Reads a Revit column element into a logical column: its loads, its column-cap data, its
  * tapered-section data and its tag placement. FormFemLoadFromShareParam rebuilds m_pLoadHead from
  * the element's nine numbered load parameters, and AddLoad goes through the same GraphGroup load
- * list. SetColHat and SetBjm read parameters from the instance's family type, fill a struct and
- * pass it to CssCadInterface only when every read succeeded. AddATag and AddLoadTag convert user
+ * list. SetColHat and SetBjm read parameters from the instance's family type, or from the
+ * instance itself where the type lacks them, fill a struct and pass it to CssCadInterface only
+ * when every read succeeded. AddATag and AddLoadTag convert user
  * coordinates with GraphGroup.UserToDevice before creating a category tag on the element.
  */
 using System.Collections.Generic;
@@ -104,7 +105,7 @@
             CssCadInterface.SColHat sParadata = new CssCadInterface.SColHat();
             if (sFamilyType == "无顶板柱帽")
             {
-                if (!SetColHalPara_3(pWType, ref sParadata))
+                if (!SetColHalPara_3(pWInstance, ref sParadata))
                     return;
                 sParadata.m_chHatType = '\u0001';
                 // A near-zero H3 (below 0.00101 in absolute value) switches the code from 1 to 5;
@@ -115,7 +116,7 @@
             }
             else if (sFamilyType == "折线顶板柱帽")
             {
-                if (!SetColHalPara_6(pWType, ref sParadata))
+                if (!SetColHalPara_6(pWInstance, ref sParadata))
                     return;
                 sParadata.m_chHatType = '\u0002';
                 if (System.Math.Abs(sParadata.m_fH3) < 0.00101 && System.Math.Abs(sParadata.m_fH4) < 0.00101)
@@ -123,7 +124,7 @@
             }
             else if (sFamilyType == "矩形顶板柱帽2")
             {
-                if (!SetColHalPara_6(pWType, ref sParadata))
+                if (!SetColHalPara_6(pWInstance, ref sParadata))
                     return;
                 sParadata.m_chHatType = '\u0004';
                 if (System.Math.Abs(sParadata.m_fH3) < 0.00101 && System.Math.Abs(sParadata.m_fH4) < 0.00101)
@@ -131,7 +132,7 @@
             }
             else if (sFamilyType == "矩形顶板柱帽")
             {
-                if (!SetColHalPara_6(pWType, ref sParadata))
+                if (!SetColHalPara_6(pWInstance, ref sParadata))
                     return;
                 sParadata.m_chHatType = '\u0003';
                 if (System.Math.Abs(sParadata.m_fH3) < 0.00101 && System.Math.Abs(sParadata.m_fH4) < 0.00101)
@@ -149,8 +150,8 @@
         //设置变截面柱
         public void SetBjm()
         {
-            // Only family names containing the tapered-rectangle text are handled; the type's "h"
-            // and "u" values become m_fh1 and m_fh2 with type code 1.
+            // Only family names containing the tapered-rectangle text are handled; the column's "h"
+            // and "u" sizes become m_fh1 and m_fh2 with type code 1.
             FamilyInstance pWInstance = m_ele as FamilyInstance;
             if (pWInstance == null)
                 return;
@@ -158,17 +159,15 @@
             CssCadInterface.SBJM sParadata = new CssCadInterface.SBJM();
             if (pWType.Family.Name.IndexOf("矩形变截面") >= 0)
             {
-                IList<Parameter> paraList = ((Element)pWType).GetParameters("h");
-                // Either parameter missing on the family type aborts before SetBJM, so no partial
-                // struct is sent.
-                if (paraList == null || paraList.Count == 0)
-                    return;
-                IList<Parameter> paraList1 = ((Element)pWType).GetParameters("u");
-                if (paraList1 == null || paraList1.Count == 0)
+                Parameter pParaH = FindSizePara(pWInstance, "h");
+                Parameter pParaU = FindSizePara(pWInstance, "u");
+                // Either size missing on both the family type and the instance aborts before
+                // SetBJM, so no partial struct is sent.
+                if (pParaH == null || pParaU == null)
                     return;
                 sParadata.m_type = '\u0001';
-                sParadata.m_fh1 = CyriLin.FtToM(paraList[0].AsDouble());
-                sParadata.m_fh2 = CyriLin.FtToM(paraList1[0].AsDouble());
+                sParadata.m_fh1 = CyriLin.FtToM(pParaH.AsDouble());
+                sParadata.m_fh2 = CyriLin.FtToM(pParaU.AsDouble());
             }
             else
                 return;
@@ -178,24 +177,43 @@
 
 
         /// <summary>
-        /// Fills the three-value cap shape: B1, H1 and H3 from the family type, with B2, H2 and H4
-        /// forced to zero. All lookups happen before any write, so a false return leaves colHatPara
-        /// unchanged.
-        /// </summary>
-        private bool SetColHalPara_3(FamilySymbol symbol, ref CssCadInterface.SColHat colHatPara)
-        {
-            IList<Parameter> paraList = ((Element)symbol).GetParameters("colhat_B1");
-            if (paraList == null || paraList.Count == 0)
+        /// Finds one size parameter of a column. The family type is asked first, so a size defined
+        /// there is always the one used; the instance is asked only when the type has no parameter
+        /// of that name. Returns null when neither offers a usable one.
+        /// </summary>
+        private static Parameter FindSizePara(FamilyInstance instance, string sParamName)
+        {
+            IList<Parameter> paraList = ((Element)instance.Symbol).GetParameters(sParamName);
+            if (paraList != null && paraList.Count > 0)
+                return paraList[0];
+            paraList = ((Element)instance).GetParameters(sParamName);
+            if (paraList == null)
+                return null;
+            // A blank instance parameter would read as 0 and pass for a real size, and a short name
+            // such as "h" may belong to a text parameter, so both are skipped here.
+            foreach (Parameter pPara in paraList)
+            {
+                if (pPara.StorageType == StorageType.Double && pPara.HasValue)
+                    return pPara;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the three-value cap shape: B1, H1 and H3 as found by FindSizePara, with B2, H2 and
+        /// H4 forced to zero. All lookups happen before any write, so a false return leaves
+        /// colHatPara unchanged.
+        /// </summary>
+        private bool SetColHalPara_3(FamilyInstance instance, ref CssCadInterface.SColHat colHatPara)
+        {
+            Parameter pParaB1 = FindSizePara(instance, "colhat_B1");
+            Parameter pParaH1 = FindSizePara(instance, "colhat_H1");
+            Parameter pParaH3 = FindSizePara(instance, "colhat_H3");
+            if (pParaB1 == null || pParaH1 == null || pParaH3 == null)
                 return false;
-            IList<Parameter> paraList1 = ((Element)symbol).GetParameters("colhat_H1");
-            if (paraList1 == null || paraList1.Count == 0)
-                return false;
-            IList<Parameter> paraList2 = ((Element)symbol).GetParameters("colhat_H3");
-            if (paraList2 == null || paraList2.Count == 0)
-                return false;
-            colHatPara.m_fB1 = CyriLin.FtToM(paraList[0].AsDouble());//B1
-            colHatPara.m_fH1 = CyriLin.FtToM(paraList1[0].AsDouble());// H1
-            colHatPara.m_fH3 = CyriLin.FtToM(paraList2[0].AsDouble());// H3
+            colHatPara.m_fB1 = CyriLin.FtToM(pParaB1.AsDouble());//B1
+            colHatPara.m_fH1 = CyriLin.FtToM(pParaH1.AsDouble());// H1
+            colHatPara.m_fH3 = CyriLin.FtToM(pParaH3.AsDouble());// H3
             colHatPara.m_fB2 = 0.0f;//B2
             colHatPara.m_fH2 = 0.0f;//H2
             colHatPara.m_fH4 = 0.0f;//H4
@@ -206,32 +224,23 @@
         /// Same pattern as SetColHalPara_3 but reads all six cap dimensions; any one missing
         /// returns false before colHatPara is touched.
         /// </summary>
-        private bool SetColHalPara_6(FamilySymbol symbol, ref CssCadInterface.SColHat colHatPara)
-        {
-            IList<Parameter> paraList = ((Element)symbol).GetParameters("colhat_B1");
-            if (paraList == null || paraList.Count == 0)
+        private bool SetColHalPara_6(FamilyInstance instance, ref CssCadInterface.SColHat colHatPara)
+        {
+            Parameter pParaB1 = FindSizePara(instance, "colhat_B1");
+            Parameter pParaH1 = FindSizePara(instance, "colhat_H1");
+            Parameter pParaB2 = FindSizePara(instance, "colhat_B2");
+            Parameter pParaH2 = FindSizePara(instance, "colhat_H2");
+            Parameter pParaH3 = FindSizePara(instance, "colhat_H3");
+            Parameter pParaH4 = FindSizePara(instance, "colhat_H4");
+            if (pParaB1 == null || pParaH1 == null || pParaB2 == null ||
+                pParaH2 == null || pParaH3 == null || pParaH4 == null)
                 return false;
-            IList<Parameter> paraList1 = ((Element)symbol).GetParameters("colhat_H1");
-            if (paraList1 == null || paraList1.Count == 0)
-                return false;
-            IList<Parameter> paraList2 = ((Element)symbol).GetParameters("colhat_B2");
-            if (paraList2 == null || paraList2.Count == 0)
-                return false;
-            IList<Parameter> paraList3 = ((Element)symbol).GetParameters("colhat_H2");
-            if (paraList3 == null || paraList3.Count == 0)
-                return false;
-            IList<Parameter> paraList4 = ((Element)symbol).GetParameters("colhat_H3");
-            if (paraList4 == null || paraList4.Count == 0)
-                return false;
-            IList<Parameter> paraList5 = ((Element)symbol).GetParameters("colhat_H4");
-            if (paraList5 == null || paraList5.Count == 0)
-                return false;
-            colHatPara.m_fB1 = CyriLin.FtToM(paraList[0].AsDouble());//B1
-            colHatPara.m_fH1 = CyriLin.FtToM(paraList1[0].AsDouble());//H1
-            colHatPara.m_fB2 = CyriLin.FtToM(paraList2[0].AsDouble());//B2
-            colHatPara.m_fH2 = CyriLin.FtToM(paraList3[0].AsDouble());//H2
-            colHatPara.m_fH3 = CyriLin.FtToM(paraList4[0].AsDouble());//H3
-            colHatPara.m_fH4 = CyriLin.FtToM(paraList5[0].AsDouble());//H4
+            colHatPara.m_fB1 = CyriLin.FtToM(pParaB1.AsDouble());//B1
+            colHatPara.m_fH1 = CyriLin.FtToM(pParaH1.AsDouble());//H1
+            colHatPara.m_fB2 = CyriLin.FtToM(pParaB2.AsDouble());//B2
+            colHatPara.m_fH2 = CyriLin.FtToM(pParaH2.AsDouble());//H2
+            colHatPara.m_fH3 = CyriLin.FtToM(pParaH3.AsDouble());//H3
+            colHatPara.m_fH4 = CyriLin.FtToM(pParaH4.AsDouble());//H4
             return true;
         }
 
